The depth-first order always begins at node ID 0, so callers cannot order just one branch of a conversation, such as everything reachable from a chosen reply. Callers should be able to say which node the walk starts from, while code that passes only the table keeps today's order from node 0. This lets tools and tests look at one part of a chart without rebuilding the table.

Today the constructor checks that the table is not empty and then calls AddNode with table[0] and a null parent. Every walk starts at node 0, and nothing else can be chosen. AddNode already works from whatever node it is given: it records the node, or its children if it is a bank, and then follows the links. Only the hard-coded key in the constructor ties the order to the root. The header comment says the same thing, that the preorder runs "from node ID 0", so it must be corrected along with the code.

I plan a second constructor that takes the table and a start node ID. The existing one-argument constructor will chain to it with 0. I prefer this to a settable start property. The order is built once, inside the constructor, and a property set afterwards would have nothing left to affect unless the list were rebuilt, which the class is not shaped for. Chaining keeps the empty-table early return and the Reset call in one body, so the two constructors cannot drift apart. The ConversationData caller and the tests that build from the table alone keep getting exactly the orders they get now, such as "0,1,4,5,6,2,7".

Edge cases. An empty table still returns before Reset, as it does now. The list stays empty, Current gives null and MoveNext gives false. A start ID that is not in a non-empty table goes through the same indexer, so it throws KeyNotFoundException, just as a table without key 0 already does. I keep that instead of quietly producing an empty order, and I document it. The start node's record has a null parent, so it starts a run the way node 0's record does now. If the start node is a bank, its children take its place, by the same rules that would apply to a bank at ID 0. Nodes reached through links that lead out of the start node's branch are still picked up, at the point where that link is followed. Nodes that cannot be reached at all are left out.

An example: 0 links to 1, 1 links to 2, and 2 links back to 0. The current constructor gives 0,1,2. The new constructor with start ID 1 gives 1,2,0. Node 0 is reached through 2's link, and its own link to 1 is dropped by the already-recorded check. Passing 0 explicitly gives 0,1,2, the same as the one-argument form.

A test should pin down three things. A start ID other than 0 produces the subtree first and ends cycles. The one-argument form and an explicit 0 give identical orders. A missing start ID throws KeyNotFoundException, and an empty table gives no records. The first record's ParentNode should be null whatever the start is, because GenerateNodeRuns probably relies on that to open the first run.

@@ -1,5 +1,6 @@
 /*
- * Produces a depth-first preorder of the graph from node ID 0, built once in the constructor as a
+ * Produces a depth-first preorder of the graph from a start node, node ID 0 unless the caller
+ * names another, built once in the constructor as a
  * list of DepthNode records. Each record keeps the record it was reached from, and
  * GenerateNodeRuns uses that to split the order into runs. Bank nodes are not recorded themselves:
  * their children take their place, and the bank's outgoing links are followed from its first
@@ -54,14 +55,28 @@
         private List<DepthNode> m_depthList = new List<DepthNode>();
         private int m_index;
 
+        /// <summary>
+        /// Walks the graph from node ID 0.
+        /// </summary>
         public DepthEnumeration(SortedDictionary<int, FlowChartNode> table)
+            : this(table, 0)
+        {
+        }
+
+        /// <summary>
+        /// Walks the graph from the node with the given ID, so one branch of a conversation can be
+        /// ordered on its own. The start node's record has no parent. An empty table gives an
+        /// empty order. Otherwise the ID must be in the table, or the indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public DepthEnumeration(SortedDictionary<int, FlowChartNode> table, int startNodeID)
         {
             if (table.Count <= 0)
             {
                 return;
             }
 
-            AddNode(table, table[0], null);
+            AddNode(table, table[startNodeID], null);
 
             Reset();
         }
